When a repeat booking is opened for a salon that is no longer in the loaded salon list, and several salons exist, the booking screen skips to the date step with no salon chosen. It should show salon selection, as it does for a new booking.

After a successful salon load, GetSalonListAsync looks up the repeat-booking salon by SalonIDForRepeatBook. If it finds it, it fills in the salon name, ID, anonymous mode and the basket's salon details. If it does not, nothing is set, and the comment promises that the flow then continues as for a new booking. That promise only holds when there is exactly one salon, because that salon is then auto-selected anyway. When there are several salons, the branch decides only on whether SalonIDForRepeatBook is empty. It never checks whether a matching salon was actually applied. So a repeat booking for a salon that has since been removed still goes to OnDateTappedHandler. The user lands on the date step while SalonID is probably still empty and LblSalon still shows its placeholder. Every later step then fails with kMsgSelectSalon, and the salon picker never opened for them.

The cause is that the branch tests the requested ID instead of the lookup's result. I will record whether the repeat-booking salon was found and applied in a local flag, set inside the existing salon != null block. The several-salons branch will then send the user to the date step only when that flag is true, and to OnSalonTappedHandler otherwise. One alternative is to compare SalonID against SalonIDForRepeatBook afterwards. That works, but it reads less directly than noting the match where it happens. Another is to clear SalonIDForRepeatBook on a miss, but that would silently change the booking model's state for other code that may read it.

Example with salons A and B loaded: repeat ID "A" still goes straight to the date step, with A applied. Repeat ID "C" today goes to the date step with no salon; after the fix it opens salon selection. A new booking, where the ID is null, still opens salon selection. The single-salon path is unaffected, because it always applies its one salon. Both comments describing this flow need rewording to match. A test should pin down the unmatched repeat ID with several salons and confirm that the salon handler is the one reached.

@@ -155,12 +155,15 @@
                 SalonListLoaded = true;
                 viewModel.Book.SalonList = response.Data.Salons;
                 // For a repeat booking the salon is looked up by ID; if no salon matches, nothing
-                // is set and the flow below continues as for a new booking.
+                // is set, repeatSalonApplied stays false and the flow below continues as for a new
+                // booking.
+                bool repeatSalonApplied = false;
                 if (viewModel.Book.SalonIDForRepeatBook != null)
                 {
                     var salon = viewModel.Book.SalonList.FirstOrDefault(s => s.SalonID == viewModel.Book.SalonIDForRepeatBook);
                     if (salon != null)
                     {
+                        repeatSalonApplied = true;
                         viewModel.Book.SalonName = salon.Name;
                         LblSalon.Text = viewModel.Book.SalonName;
                         viewModel.Book.SalonID = salon.SalonID;
@@ -195,12 +198,13 @@
                 }
                 else if (viewModel.Book.SalonList.Count > 1)
                 {
-                    // With several salons, a new booking goes to salon selection, while a repeat
-                    // booking whose salon was applied above goes straight to the date step.
-                    if (String.IsNullOrEmpty(viewModel.Book.SalonIDForRepeatBook))
+                    // With several salons, only a repeat booking whose salon was applied above goes
+                    // straight to the date step; a new booking, or a repeat booking whose salon is
+                    // no longer in the list, goes to salon selection.
+                    if (repeatSalonApplied)
+                        OnDateTappedHandler(null, null);
+                    else
                         OnSalonTappedHandler(null, null);
-                    else
-                        OnDateTappedHandler(null, null);
                 }
                 // The team member row and its divider are hidden in anonymous mode, where no
                 // member is picked.
